A hot issue slot with no card gives the player no explanation: its title is blank while its detail line is still filled in. Let designers choose a localised notice to show as the title of such slots, with the detail blank. Slots without a chosen notice must look as they do today.

A slot whose cardTID is 0 is an empty one. ApplyTitle passes string.Empty to text_Title in that case, and the comment there says the card root is hidden as well. ApplyDetail only returns early when playerData is null, so it goes on to the hot issue type and writes a detail text for a card that is not there. The player is left with a detail line under a blank title and nothing saying that the entry is empty.

I want the notice to be a serialized string ID on the slot, next to the other inspector fields, with 0 meaning that none is set. A fixed ID in code would force one wording on every layout and change slots that are fine as they are. An extra argument to Apply would push a purely visual choice onto the caller. MyClubAuctionHotIssueSceneUI holds an array of these slots, and with a serialized field it needs no change. Utility.GetString is the natural lookup because the notice has no arguments to fill in; it already takes a plain integer ID for the currency text, so an int field should probably fit.

Take cardTID 0 with a HighPrice type and value 0. Today the title is empty and the detail is built from detailStringID around a zero price. With emptyStringID set to, say, 900500, the title becomes the text for 900500 and the detail becomes empty. With emptyStringID left at 0, both come out exactly as now. A slot with cardTID 1234 takes its title from titleStringID and its usual detail whether or not a notice is set.

Slots are applied repeatedly, so both texts have to be written every time. Blanking the detail explicitly, not just returning, keeps the previous entry's line from surviving when a filled slot turns empty. A test should pin down the four combinations of zero and non-zero cardTID and emptyStringID, plus a filled slot that becomes empty and is then filled again. The notice ID also has to exist in the string table, which is for whoever sets it in the inspector to check.

@@ -27,6 +27,10 @@
 
     [SerializeField]
     private RectTransform go_CardRoot;
+
+    // String ID of the notice shown as the title of a slot without a card. 0 means no notice.
+    [SerializeField]
+    private int emptyStringID = 0;
 
     #endregion Serialize Unity Editor.
 
@@ -86,8 +90,15 @@
             image_Title.sprite = sprite_Title;
         }
 
-        // A cardTID of 0 leaves the title empty, and ApplyCard also hides the card root.
-        UIUtil.SetText(text_Title, playerData.cardTID != 0 ? Utility.GetStringFormat(playerData.titleStringID) : string.Empty);
+        // A cardTID of 0 shows the empty notice if one is set and otherwise leaves the title
+        // empty. ApplyCard also hides the card root.
+        string title = string.Empty;
+        if (playerData.cardTID != 0)
+            title = Utility.GetStringFormat(playerData.titleStringID);
+        else if (emptyStringID != 0)
+            title = Utility.GetString(emptyStringID);
+
+        UIUtil.SetText(text_Title, title);
     }
 
     private void ApplyCard()
@@ -136,6 +147,13 @@
     {
         if (playerData == null)
             return;
+        // When the empty notice is set, a slot without a card shows no detail beside it.
+        if (playerData.cardTID == 0 && emptyStringID != 0)
+        {
+            UIUtil.SetText(text_Detail, string.Empty);
+            return;
+        }
+
         // The type ID is cast to the enum. HighPrice formats value with thousands separators plus
         // a currency string, so 1200000 becomes 1,200,000 followed by it; every other type passes
         // value unformatted into the detail string.
